When the bundled player_names resource changes between versions, the editable copy in persistentDataPath can end up wrong or incomplete. Short lines from old saves are extended with the default pairs of whatever resource line sits at the same position, which can be another country's players. A saved file with more lines than the resource can crash the upgrade. Countries added to the resource later never reach the saved copy, so they cannot be loaded or edited. Each upgraded line should take its defaults from its own country, and missing countries should be added with their default names.

CheckTXT is the upgrade step behind CopyTXTifNeeded. If the saved file exists, it reads both the saved lines and the resource lines. The resource lines go through a temporary copy so that both texts are split by the same ReadAllLines rules. It then walks the saved lines by index. On the first line with exactly 25 fields it returns true without writing anything. For every earlier line with 13 or fewer fields, it takes txtLinesDef[i], the resource line at the same index, and appends fields from split.Length up to 24 in code and name pairs. At the end it writes the file.

The weak point is that pairing by index. It assumes the saved file and the bundled resource list the same countries in the same order, and that the resource is at least as long. Nothing guarantees either. The resource ships with the game and can gain, lose or reorder countries. The saved file is whatever the player's older version wrote. When the orders differ, a country's short line gets another country's R1 to R6 names appended. That is silent corruption, and later Load and NamesForCountry calls will faithfully reproduce it. When the saved file is longer than the resource and no earlier line has 25 fields, txtLinesDef[i] runs past the end of the array and the upgrade throws out of every public method.

Here is a concrete case. Suppose the saved file's first line is "Argentyna;AL;A1;AS;A2;AP;A3;OL;A4;OS;A5;OP;A6", which has 13 fields. Suppose the resource's first line is Brazylia's full 25-field line ending ";R1;B7;…;R6;B12", and Argentyna's full line is second, with R names G7 to G12. Today the Argentyna line becomes "…;OP;A6;R1;B7;…;R6;B12". With the new lines, the Argentyna line gets ";R1;G7;…;R6;G12", because the pairs come from the resource line whose first field is "Argentyna".

The second gap is countries that exist only in the resource. The early return on the first complete line means CheckTXT never looks at the rest of the file. Even if it did, it never adds lines. A country introduced in a later resource therefore never appears in the saved copy. Load will not give those teams names from the file. NamesForCountry returns twelve nulls for them. Save and SetToDefault look for the country's line and probably just return when it is missing, so the name editor cannot store anything for that country at all.

My plan keeps the temporary-file read of the resource exactly as it is. I then rebuild the saved lines into a new list instead of returning early. Blank lines, meaning one field after the split, are carried over untouched and contribute no country. Every other line records its first field as a country present in the file. A line with 13 or fewer fields and an odd field count is looked up by country in the resource. The lookup goes through a small private helper that returns the split of the first resource line with at least 25 fields whose first field matches. When that exists, the missing pairs are appended from the same index range the old loop used, from split.Length up to 24 in steps of two, so a 13-field line again reaches 25. When no full default line exists for that country, the line is kept as it is rather than guessed at.

After the loop, every resource line with at least 25 fields whose country is not yet in the file is appended, trimmed, to the end of the list. The country is recorded as it goes, so a duplicated resource line is added only once. The file is written only when something was extended or appended. That keeps today's behaviour of never touching a file whose lines are already complete, while still catching countries that are new.

I considered keeping the index pairing but checking that split[0] equals splitDef[0] before appending. That would stop the corruption but leave the line short whenever the orders differ, so Load would then stop at that "Wrong line" and NamesForCountry would return null. Looking the country up is barely more code and actually completes the upgrade. I also considered reusing GetDefaultLineForCountry for the lookup. It reloads and splits the resource by '\n' on every call and returns the line untrimmed, so it would split differently from the ReadAllLines-based lines CheckTXT already holds. A helper working on txtLinesDef keeps one consistent view of the resource. I leave GetDefaultLineForCountry and SetToDefault as they are.

There are a few edge cases. The old condition also fired on blank lines and lines of even length. A blank line at index i became the default fields of line i behind an empty country. An even-length line reached j = 24 and read splitDef[25], past the end of a 25-field default line, so the upgrade threw. Both now stay untouched, so a blank line is never turned into misaligned data and an even-length line no longer throws. Lines with 14 to 24 fields were never extended and still are not. A saved file holding a malformed short line will still make Load stop there, and countries appended after it will not be loaded until that line is fixed. I accept that, because the stopping rule belongs to Load and is documented there.

I also drop the early return. For a file that is already complete, CheckTXT now splits every line on each public call, plus one lookup pass over the resource. With a few dozen countries that is negligible next to the file reads that already happen. Nothing is written, because changed stays false. The comments that described the first-25-field-line exit and the same-index append become false, so I replace them with comments describing the per-country lookup and the appending of missing countries. The file header, which says CopyTXTifNeeded "extends short lines", gains the per-country source and the new appending.

Callers see the difference only through their results. Teams for countries new to the resource now get their default names from Load. NamesForCountry returns those names instead of twelve nulls. Save and SetToDefault can update those countries. Upgraded old lines carry their own country's R names. Countries already in the file keep their lines and positions, so the test's Argentyna lookups behave as before.

A test should start from a saved file whose lines are in a different order from the resource and include one 13-field line. It should then check that NamesForCountry for that country returns its own defaults in positions 6 to 11. A second case should use a saved file lacking one resource country, and check that NamesForCountry for it gives the resource names and that a Save for it round-trips. A third should give the saved file more lines than the resource, with a short line past the resource's length, to confirm that no exception escapes.

@@ -2,8 +2,9 @@
  * Keeps an editable copy of the bundled player_names resource in persistentDataPath and reads and
  * rewrites it. Each line is a country followed by twelve code and name pairs, 25
  * semicolon-separated fields, with codes AL, AS, AP, OL, OS, OP and R1 to R6 as Save writes them.
- * Every public method first calls CopyTXTifNeeded, which creates the file from the resource or
- * extends short lines.
+ * Every public method first calls CopyTXTifNeeded, which creates the file from the resource,
+ * extends short lines from the same country's resource line and appends the countries that only
+ * the resource has.
  */
 using UnityEngine;
 using System.IO;
@@ -190,25 +191,71 @@
 			string[] txtLinesDef = File.ReadAllLines(Application.persistentDataPath + "/player_names_copy.txt");
 			File.Delete(Application.persistentDataPath + "/player_names_copy.txt");
 
+			List<string> updatedLines = new List<string>();
+			List<string> countriesInFile = new List<string>();
+			bool changed = false;
+
 			for(int i=0; i<txtLines.Length; i++)
 			{
 				string[] split = txtLines[i].Trim().Split(new char[]{';'});
-				// The first line with 25 fields ends the method without writing.
-				if(split.Length == 25)//czyli sprawwdz czy juz sie zupdatao czy nie
-					return true;
-
-				string[] splitDef = txtLinesDef[i].Trim().Split(new char[]{';'});
-				// A 13-field line gets default fields 13 to 24 appended as six code and name
-				// pairs, reaching 25.
-				if(split.Length <= 13)
+				// Blank lines are kept as they are and name no country.
+				if(split.Length <= 1)
+				{
+					updatedLines.Add(txtLines[i]);
+					continue;
+				}
+				countriesInFile.Add(split[0]);
+
+				// A line from the earliest versions, such as a 13-field one, gets the missing code
+				// and name pairs from the same country's line in the resource, reaching 25 fields.
+				// Lines of even length or without a full default line stay as they are.
+				string[] splitDef = null;
+				if(split.Length <= 13 && split.Length % 2 == 1)
+					splitDef = DefaultSplitForCountry(txtLinesDef, split[0]);
+
+				if(splitDef != null)
+				{
+					string extended = txtLines[i];
 					for(int j=split.Length; j<25; j+=2)
-						txtLines[i] = txtLines[i] + ";" + splitDef[j] + ";" + splitDef[j+1];
-			}
-
-			File.WriteAllLines((Application.persistentDataPath + "/player_names.txt"), txtLines);
+						extended = extended + ";" + splitDef[j] + ";" + splitDef[j+1];
+					updatedLines.Add(extended);
+					changed = true;
+				}
+				else
+					updatedLines.Add(txtLines[i]);
+			}
+
+			// Countries the resource has but the saved file lacks, such as ones added in a later
+			// version, are appended with their default line so they can be loaded and edited.
+			foreach(string lineDef in txtLinesDef)
+			{
+				string[] splitDef = lineDef.Trim().Split(new char[]{';'});
+				if(splitDef.Length < 25 || countriesInFile.Contains(splitDef[0]))
+					continue;
+
+				updatedLines.Add(lineDef.Trim());
+				countriesInFile.Add(splitDef[0]);
+				changed = true;
+			}
+
+			// The file is rewritten only when a line was extended or a country was added.
+			if(changed)
+				File.WriteAllLines((Application.persistentDataPath + "/player_names.txt"), updatedLines.ToArray());
 			return true;
 		}
 		return false;
+	}
+
+	// Returns the split of the first resource line with at least 25 fields for the country, or null.
+	private static string[] DefaultSplitForCountry(string[] txtLinesDef, string country)
+	{
+		foreach(string lineDef in txtLinesDef)
+		{
+			string[] splitDef = lineDef.Trim().Split(new char[]{';'});
+			if(splitDef.Length >= 25 && splitDef[0] == country)
+				return splitDef;
+		}
+		return null;
 	}
 
 	private static void CopyTXTifNeeded()
